The session lookup cannot opt in to the non-success status handling that login and refresh always use, so a rejected session token cannot be treated as an expected answer. Let whoever sets up the login API class turn this on for the lookup. It must stay off by default.

The constructor creates the login and refresh addresses once and calls WithExpectNonSuccessStatusCode on both. The me address is built inside GetMe with its path, placement, method and query parameters, and that call is never made on it. The name suggests that the conveyor then treats a non-success status as an anticipated result instead of a fault, although the exact effect still has to be checked in RpcAddress and the conveyor. For a session lookup, an expired token is an ordinary outcome, so a consumer may well want the same treatment there.

I do not want to switch it on unconditionally. Two modules, authentication and migration, register LoginServiceApi by type, and either may depend on how a failed lookup surfaces today. A boolean property that defaults to false leaves both registrations as they are and lets each one opt in separately. An extra argument on GetMe would push the decision onto every caller, and it would probably have to go through the interface as well. A constructor parameter would also work, but it would widen a signature that the container resolves, for a setting most users leave alone.

With the property false, GetMe("abc") builds a GET address for "me" with sessionToken=abc and no expectation set, exactly as now. With the property true, the same call builds the same address and then passes it through WithExpectNonSuccessStatusCode. I assign the result back to meRpc, because the constructor also relies on the returned value. Since the address is new on each call, the property is read each time, and a later change affects only later lookups. Login and refresh do not consult it.

The constructor comment says that the me address never gets this setting, which stops being true, so it has to describe the condition. A test with a fake conveyor should capture the address handed over by GetMe and check that the expectation is absent by default and present once the property is true, with the path and query parameters equal in both cases.

@@ -31,6 +31,12 @@
         
         private readonly IServerCommunicator _loginServiceCommunicator;
 
+        /// <summary>
+        /// When true, GetMe applies WithExpectNonSuccessStatusCode to its address, as is always
+        /// done for login and refresh. The default is false. The value is read on every GetMe call.
+        /// </summary>
+        public bool ExpectMeNonSuccessStatusCode { get; set; }
+
         public LoginServiceApi(
             IServerCommunicatorBuilder communicatorBuilder,
             IRequestConveyor requestConveyor,
@@ -49,8 +55,9 @@
             // This second communicator is used only to build the login and refresh addresses
             // below, so it needs no field of its own.
             var loginServiceCommunicator = communicatorBuilder.Build(hostResolver.LoginV2, ServerCommunicatorType.InternetCommunicator);
-            // Both addresses are created once and reused. WithExpectNonSuccessStatusCode is set on
-            // each of them but not on the me address built in GetMe.
+            // Both addresses are created once and reused. WithExpectNonSuccessStatusCode is always
+            // set on each of them, whereas GetMe sets it on the me address only when
+            // ExpectMeNonSuccessStatusCode is true.
             _loginRpc = new RpcAddress(loginServiceCommunicator, "login", RequestPlacement.Body, HttpMethod.Post).WithExpectNonSuccessStatusCode();
             _refreshRpc = new RpcAddress(loginServiceCommunicator, "refresh", RequestPlacement.Body, HttpMethod.Post).WithExpectNonSuccessStatusCode();
         }
@@ -95,6 +102,11 @@
                 HttpMethod.Get,
                 parameters: parameters);
 
+            if (ExpectMeNonSuccessStatusCode)
+            {
+                meRpc = meRpc.WithExpectNonSuccessStatusCode();
+            }
+
             // The delegate returns an empty object because this request carries its data in the
             // query, not in the body.
             return _requestConveyor.MakeRawRequest<MeResponse>(
